The sign-in web client tests cover failure unevenly. A refused session is tested only for loading the hero roster, and an unreachable service only for login, so either call could start misreporting the other failure unnoticed. The refused-session test also never looks at what was sent, although the file's opening comment says every test checks the recorded request. Login and roster loading should each be covered for a refusal and for an unreachable service, with the sent request checked wherever a server answers. No existing check may be lost, and the opening comment should be true.

The opening comment promises more than the tests deliver. It says each test starts a LocalAuthServer and then checks both the parsed result and the request the server recorded. The refused-session test checks the status, the error codes and the message, but never reads server.Requests. The unreachable-service test has no server to ask, because it deliberately points at a port where none is started. So the comment is wrong in two different ways: one is a missing check, the other is a description that cannot apply.

The second gap is in which call meets which failure. LoadHeroesAsync is the only call in the refused-session test, and LoginAsync is the only call in the unreachable-service test. Both presumably go through common sending code in AuthApiClient, but the tests should not lean on that. If login ever gains its own error path, a refused login could surface with the wrong status and nothing here would object.

Refused login is the case I care about most, since a mistyped password is the ordinary way for sign-in to fail. Whoever handles the AuthApiException needs StatusCode to tell a refusal from a dead connection, and HasErrorCode to tell one refusal from another. I want both pinned for login just as they are for the roster.

Take the stale session first. The server answers 401 with invalid_session, and the present lines confirm StatusCode 401, a match on INVALID_SESSION, no match on hero_name_taken, and "HTTP 401" in the message. If the client dropped the credential or asked for the wrong path, this handler would still answer 401 and every one of those assertions would still pass. With the request checked as well, the method must be GET, the path must be the base path plus /heroes, and the Authorization value must be exactly "Bearer stale".

For login I use two refusals: 401 with invalid_credentials and 429 with rate_limited. For the second, the handler sends {"error":"rate_limited"}, and the test expects StatusCode 429, a match on rate_limited, no match on hero_name_taken, and "HTTP 429" in the message. Two rows matter because a single 401 row would also pass against a client that reported 401 for every refusal. A theory fits, since the rows differ only in status and code, and the expected message text follows from the status.

The same test looks at the login request too. It must be one POST to /login with no Authorization header, and the body must carry the password that was passed in. Requiring exactly one recorded request also means a refused login is not silently sent again. I expect the client does not retry on 429, but that is an inference about AuthApiClient and still has to be confirmed by running the test.

Once four tests check a recorded request, repeating the single-request, method, path and authorization assertions in each becomes noise, and it invites the very omission that exists today. I put them in one private helper, AssertSingleRequest, which takes the expected values and returns the recorded body, so the login tests can parse it. The server's base path is prefixed inside the helper, so callers pass only "/login" or "/heroes".

Moving the two successful tests onto that helper must not weaken them. Login currently uses Assert.Null on the Authorization value. Passing null as the expected string to Assert.Equal is just as strict: an empty string or any real header still fails. The roster test still demands GET, /heroes and "Bearer tok-1", and the assertions on the parsed heroes are untouched. The comment about login having no header stays directly above the call that now enforces it.

For the unreachable service I run both calls inside the existing try block instead of writing a second test. The environment variable has to be saved, changed and restored around whatever runs, and copying that dance would give two places to get the restore wrong. Each call builds its own AuthApiClient after the variable is set, so both use the dead port, and finally restores the previous value even if the first assertion throws. The price is that a login failure hides the roster result until it is fixed, which I accept for a pair this small.

The three expectations for that case move into a second helper, AssertTransportError: StatusCode 0, a message starting with "Auth API transport error", and no match on rate_limited. Looping over the two exceptions would also work, but two separate calls leave a distinct line in the stack trace, so it is clear which request misbehaved. The explanation of why the status is 0 travels with the helper, and the comment about the port now speaks of both calls and of either client.

I considered one large theory over both calls and every kind of failure, with the call passed in as a delegate. It would need the calls wrapped into a common shape, because they return different result types, and the request expectations differ as well: a POST with a body on one side, a GET with a bearer credential on the other. The rows would be harder to read than the tests they replaced, so I keep separate tests and share only the assertions.

The opening comment then needs to describe what is really there: a good reply, a refusal and no service at all, for both calls, with the recorded request checked in the first two situations only. What these tests should pin is that status, error code and message are right for either call, and that the request behind a refusal is well formed. Nothing in the client is expected to change. If one of the new cases fails, it has found a real difference between the two calls, to be settled in the client and not by loosening the test.

@@ -1,7 +1,9 @@
 /*
- * Each test starts a LocalAuthServer whose handler returns a fixed status and body, runs one
- * AuthApiClient call to completion with LocalAuthServer.Await, and then checks both the parsed
- * result and the request the server recorded. Together the tests pin the wire format: camelCase
+ * Login and the hero roster are each covered for a good reply, for a refusal by the service and
+ * for no service at all. The first two start a LocalAuthServer whose handler returns a fixed
+ * status and body, run one AuthApiClient call to completion with LocalAuthServer.Await, and then
+ * check both the outcome and the request the server recorded; the last starts no server and runs
+ * both calls in one test. Together the tests pin the wire format: camelCase
  * request fields, PascalCase reply fields, the Bearer header, and paths under
  * LocalAuthServer.BasePath. The Engine collection keeps these tests from running in parallel with
  * the other Engine tests.
@@ -23,6 +25,26 @@
             EngineLoop.Reset();
         }
 
+        // Checks the one request the server recorded and returns its body. A null authorization
+        // means the request must carry no Authorization header.
+        private static string AssertSingleRequest(LocalAuthServer server, string method, string path, string authorization)
+        {
+            var sent = Assert.Single(server.Requests);
+            Assert.Equal(method, sent.Method);
+            Assert.Equal(LocalAuthServer.BasePath + path, sent.Path);
+            Assert.Equal(authorization, sent.Authorization);
+            return sent.Body;
+        }
+
+        // With no HTTP reply there is no status to report, so StatusCode is 0 and no error code
+        // matches.
+        private static void AssertTransportError(AuthApiException error)
+        {
+            Assert.Equal(0, error.StatusCode);
+            Assert.StartsWith("Auth API transport error", error.Message);
+            Assert.False(error.HasErrorCode("rate_limited"));
+        }
+
         [Fact]
         public void Login_posts_the_recovery_code_and_password_under_the_base_path_and_returns_the_session()
         {
@@ -33,13 +55,9 @@
             AuthResult result = LocalAuthServer.Await(new AuthApiClient().LoginAsync("WOH-AAAAAAAA-BBBBBBBB-CCCCCCCC", "correct horse battery"));
 
             Assert.Equal("tok-1", result.SessionToken);
-            var sent = Assert.Single(server.Requests);
-            Assert.Equal("POST", sent.Method);
-            Assert.Equal(LocalAuthServer.BasePath + "/login", sent.Path);
             // Login sends no Authorization header; the recovery code and password in the body are
             // its only credentials.
-            Assert.Null(sent.Authorization);
-            var body = JObject.Parse(sent.Body);
+            var body = JObject.Parse(AssertSingleRequest(server, "POST", "/login", null));
             Assert.Equal("WOH-AAAAAAAA-BBBBBBBB-CCCCCCCC", (string)body["recoveryCode"]);
             Assert.Equal("correct horse battery", (string)body["password"]);
         }
@@ -54,10 +72,7 @@
 
             HeroRosterResult roster = LocalAuthServer.Await(new AuthApiClient().LoadHeroesAsync("tok-1"));
 
-            var sent = Assert.Single(server.Requests);
-            Assert.Equal("GET", sent.Method);
-            Assert.Equal(LocalAuthServer.BasePath + "/heroes", sent.Path);
-            Assert.Equal("Bearer tok-1", sent.Authorization);
+            AssertSingleRequest(server, "GET", "/heroes", "Bearer tok-1");
             var hero = Assert.Single(roster.Heroes.Heroes);
             Assert.Equal(7, hero.id);
             Assert.Equal("Arya", hero.name);
@@ -77,25 +92,38 @@
             Assert.True(error.HasErrorCode("INVALID_SESSION"));
             Assert.False(error.HasErrorCode("hero_name_taken"));
             Assert.Contains("HTTP 401", error.Message);
+            AssertSingleRequest(server, "GET", "/heroes", "Bearer stale");
+        }
+
+        [Theory]
+        [InlineData(401, "invalid_credentials")]
+        [InlineData(429, "rate_limited")]
+        public void A_refused_login_is_raised_with_the_http_status_and_the_error_code(int status, string code)
+        {
+            using var server = new LocalAuthServer(_ => (status, "{\"error\":\"" + code + "\"}"));
+
+            var error = Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(new AuthApiClient().LoginAsync("WOH-AAAAAAAA-BBBBBBBB-CCCCCCCC", "wrong horse battery")));
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.True(error.HasErrorCode(code));
+            Assert.False(error.HasErrorCode("hero_name_taken"));
+            Assert.Contains("HTTP " + status, error.Message);
+            var body = JObject.Parse(AssertSingleRequest(server, "POST", "/login", null));
+            Assert.Equal("wrong horse battery", (string)body["password"]);
         }
 
         [Fact]
         public void An_unreachable_service_is_raised_as_a_transport_error_with_status_zero()
         {
             string previous = Environment.GetEnvironmentVariable("WOH_AUTH_API_URL");
-            // The client is pointed at a port from FreePort on which no LocalAuthServer is
-            // started, so the connection itself fails. The variable is set before the client is
+            // Both calls are pointed at a port from FreePort on which no LocalAuthServer is
+            // started, so the connection itself fails. The variable is set before either client is
             // built and is restored in finally, so later tests see their own base URL.
             Environment.SetEnvironmentVariable("WOH_AUTH_API_URL", $"http://127.0.0.1:{LocalAuthServer.FreePort()}/auth/api/v1/");
             try
             {
-                var error = Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(new AuthApiClient().LoginAsync("code", "password-long-enough")));
-
-                // With no HTTP reply there is no status to report, so StatusCode is 0 and no error
-                // code matches.
-                Assert.Equal(0, error.StatusCode);
-                Assert.StartsWith("Auth API transport error", error.Message);
-                Assert.False(error.HasErrorCode("rate_limited"));
+                AssertTransportError(Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(new AuthApiClient().LoginAsync("code", "password-long-enough"))));
+                AssertTransportError(Assert.Throws<AuthApiException>(() => LocalAuthServer.Await(new AuthApiClient().LoadHeroesAsync("tok-1"))));
             }
             finally
             {
